The survey keeps its message counts only until the current window closes; then every count is thrown away. Nobody can see which messages cost the most traffic over a longer stretch of play, because each log covers one short window.

Please keep running figures per message and protocol that survive the end of a window. They should be readable from code and printable on request, with the heaviest messages first and the average messages and bytes per second, and it should be possible to restart them separately. The per-window log and the record pushed to the survey server must stay as they are.

The survey adds every received message to an item keyed by message index, in one map per protocol, and Update measures a window against m_fStepTime. When the window is full, the TCP counts go to the log and all three maps are emptied. That serves a live view of the current traffic, but it leaves nothing behind from which the traffic of a longer stretch can be read.

The cause sits in OnClear. It empties m_itemhttpMap, m_itemTcpMap and m_itemUdpMap and sets _startTime back to zero, and those maps are the only place where the counts live. For HTTP and UDP the loss is worse than for TCP: the comment in Update says that only the TCP map is logged while all three are cleared, so those two protocols leave no trace in the window log at all.

A small example shows the gap. Say TCP message 12 arrives three times in one window with lengths 100, 200 and 180, and once in the next window with length 50. Today the first window ends with a count of 3 and a length of 480, the second with 1 and 50. No object ever holds 4 and 530, so somebody has to add up log lines by hand to get there.

The tempting shortcut is to raise m_fStepTime until a window covers the whole stretch of play. That turns one setting into a choice between two views: a long window gives the totals but takes away the regular short log. It also changes how much the pushed record covers, since OnPushSurveySrv builds it from the same maps. I want both views at once, so the window stays exactly as it is.

Another route is to fold the window maps into running totals just before they are cleared. I decide against it because OnClear is public and anybody may call it. If the folding sits in Update, a direct call to OnClear loses the counts of the open window. If it sits in OnClear, the running figures always lag behind by the part of the window that is still open, and a reader has to add the two together.

So each message is counted twice at the moment it arrives. OnReciveMsg calls a private helper, OnAddToMap, once with the window map and once with the session map of the same protocol. The counting code that already exists becomes the body of that helper, so both sets follow the same rules and cannot drift apart. The signature of OnReciveMsg stays the same, which matters because the TCP client reports every message through it with the message id and the content length.

The two maps must not share an item. If they did, the second call would add the same message again to the same counters, and the window would show double figures. Because the helper looks up and creates items strictly in the map it is given, each map gets its own NetSurveyItem for an index. In the example above, the window item for message 12 is dropped after 3 and 480, while the session item goes on to 4 and 530.

OnGetSessionMap mirrors the way a window map is chosen by type, and it answers null for a type that is none of the three. The helper keeps the null check around the counting, so a message of such a type is ignored for both sets. I write the choice as a chain of comparisons and not as a switch, since that asks nothing more of NetSurveyItemType than the comparisons with its members that are needed anyway.

OnLogSurveySession prints the running figures on request. It copies the items into a list and sorts that by m_nLen, largest first, because the question behind the feature is which message costs the most bytes. Items with equal lengths can come out in any order, which does no harm here. It is called on demand and not at the end of each window, since an automatic call would bury the short window log under an ever longer list.

The rates need an elapsed time, and _startTime cannot provide it because it restarts with every window. A separate _sessionTime grows by Time.deltaTime on every frame that gets past the IsOpen check in Update, including the frame that closes a window. If the four example messages span two seconds, the total line gives 2 messages and 265 bytes per second. Time.deltaTime follows the time scale of the game, so a slowed or paused game makes the rates look higher; the window has the same property.

Two details concern precision. I hold _sessionTime as a double, because adding frame times of a few hundredths to a float that has grown for hours loses a noticeable part of each step. The sums over all items are long, since together they can pass the int range before any single item does. A single item still counts bytes in an int, which is enough for about two gigabytes of one message; widening that public field could break other code, so I leave it alone.

Before the first Update with the survey open, _sessionTime is zero although messages may already have been counted. Dividing by it would print an infinite rate, so the rates stay at 0 in that case while the count and the length are still correct. Closing the survey and opening it again does not reset anything: the closed stretch adds neither messages nor time, so the averages describe only the time in which counting was on.

OnClearSession restarts the running figures together with their clock, and it leaves the open window untouched, just as OnClear leaves the session alone. The memory cost is one extra item per distinct message index and protocol, which is probably a small fixed number. One thing still has to be checked: whether the TCP client reports from a receiving thread. Dictionaries are not safe for that, and the session maps would then have the same exposure as the window maps have now.

A test should open the survey, report message 12 with 100, 200 and 180, call OnClear, report 50, and then find 1 and 50 in the window map but 4 and 530 in the session map. It should also show that OnClearSession empties only the session maps, that the same index under TCP and UDP stays apart, and that nothing is counted while IsOpen is false. The rates depend on frame time, so they need a check in a running player.

@@ -1,8 +1,9 @@
 /*
  * Counts received network messages for each protocol while IsOpen is true. OnReciveMsg adds to a
- * per-message-index NetSurveyItem in the HTTP, TCP or UDP map. Update adds up frame time and, once
- * m_fStepTime is reached, logs the TCP counts and clears every map. OnPushSurveySrv turns the
- * three maps into one text record and posts it as a form.
+ * per-message-index NetSurveyItem in the HTTP, TCP or UDP window map and to another one in the
+ * session map of the same protocol. Update adds up frame time and, once m_fStepTime is reached,
+ * logs the TCP counts and clears the window maps; the session maps go on until OnClearSession.
+ * OnPushSurveySrv turns the three window maps into one text record and posts it as a form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,13 @@
     //key:msgindex
     private Dictionary<int, NetSurveyItem> m_itemUdpMap = new Dictionary<int, NetSurveyItem>();
 
+    //整个会话的累计数据 key:msgindex
+    private Dictionary<int, NetSurveyItem> m_sessionHttpMap = new Dictionary<int, NetSurveyItem>();
+    private Dictionary<int, NetSurveyItem> m_sessionTcpMap = new Dictionary<int, NetSurveyItem>();
+    private Dictionary<int, NetSurveyItem> m_sessionUdpMap = new Dictionary<int, NetSurveyItem>();
+    //会话统计时间(秒) double: small frame times are added for hours
+    private double _sessionTime = 0;
+
 
 
     /// <summary>
@@ -98,6 +106,30 @@
         else if (type == NetSurveyItemType.Udp)
         {
             return m_itemUdpMap;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 获取整个会话累计消息的字典
+    /// </summary>
+    /// <param name="type">http tcp udp</param>
+    /// <returns></returns>
+    public Dictionary<int, NetSurveyItem> OnGetSessionMap( NetSurveyItemType type )
+    {
+        // Any type other than Http, Tcp or Udp gets null.
+        if (type == NetSurveyItemType.Http)
+        {
+            return m_sessionHttpMap;
+        }
+        else if (type == NetSurveyItemType.Tcp)
+        {
+            return m_sessionTcpMap;
+        }
+        else if (type == NetSurveyItemType.Udp)
+        {
+            return m_sessionUdpMap;
         }
 
         return null;
@@ -151,13 +183,21 @@
             return;
         }
 
+        OnAddToMap(OnGetItemMap(type), type, index, len);
+        OnAddToMap(OnGetSessionMap(type), type, index, len);
+    }
+
+    /// <summary>
+    /// 将一条消息累加到指定的字典
+    /// </summary>
+    private void OnAddToMap(Dictionary<int, NetSurveyItem> map, NetSurveyItemType type, int index, int len)
+    {
         NetSurveyItem item = null;
 
-        Dictionary<int, NetSurveyItem> map = OnGetItemMap(type);
         if (map != null)
         { 
-            // Counts and byte lengths add up across calls until OnClear runs. m_itemType is set
-            // only when the item is first created.
+            // Counts and byte lengths add up across calls until the given map is cleared. Each map
+            // has its own items. m_itemType is set only when the item is first created.
             if( map.ContainsKey(index) )
             {
                  item = map[ index ];
@@ -230,6 +270,45 @@
         Debug.Log("[OnSurveyClient] End----------------]");
     }
 
+    /// <summary>
+    /// 打印整个会话的累计数据,按消息总长度从大到小排列
+    /// </summary>
+    /// <param name="type">http tcp udp</param>
+    public void OnLogSurveySession(NetSurveyItemType type)
+    {
+        Dictionary<int, NetSurveyItem> map = OnGetSessionMap(type);
+        if (map == null)
+        {
+            return;
+        }
+
+        List<NetSurveyItem> items = new List<NetSurveyItem>(map.Values);
+        items.Sort((a, b) => b.m_nLen.CompareTo(a.m_nLen));
+
+        Debug.Log("[OnSurveySession Begin---------------] " + type);
+        long all_count = 0;
+        long all_len = 0;
+        foreach (NetSurveyItem item in items)
+        {
+            all_count += item.m_nCount;
+            all_len += item.m_nLen;
+
+            Debug.Log(item.OnGetDataStream());
+        }
+
+        // No time has passed before the first Update, so the rates stay 0 until then.
+        double count_rate = 0;
+        double len_rate = 0;
+        if (_sessionTime > 0)
+        {
+            count_rate = all_count / _sessionTime;
+            len_rate = all_len / _sessionTime;
+        }
+        Debug.Log("[Session Total:] Count == " + all_count + " Len == " + all_len
+            + " Count/s == " + count_rate.ToString("F2") + " Len/s == " + len_rate.ToString("F2"));
+        Debug.Log("[OnSurveySession End----------------]");
+    }
+
     public void OnLogMsgProcessPool()
     {
     }
@@ -239,10 +318,21 @@
         m_itemhttpMap.Clear();
         m_itemTcpMap.Clear();
         m_itemUdpMap.Clear();
-        // Resetting the timer here starts the next counting window.
+        // Resetting the timer here starts the next counting window. The session maps are kept.
         _startTime = 0f;
     }
 
+    /// <summary>
+    /// 重新开始会话累计,不影响当前统计窗口
+    /// </summary>
+    public void OnClearSession()
+    {
+        m_sessionHttpMap.Clear();
+        m_sessionTcpMap.Clear();
+        m_sessionUdpMap.Clear();
+        _sessionTime = 0;
+    }
+
     public void Update()
     {
         if (!IsOpen)
@@ -250,7 +340,11 @@
             return;
         }
 
-        // Only the TCP map is logged, but all three maps are cleared at the end of each window.
+        // Unlike _startTime, this also counts the frame that closes a window.
+        _sessionTime += Time.deltaTime;
+
+        // Only the TCP map is logged, but all three window maps are cleared at the end of each
+        // window.
         if (_startTime >= m_fStepTime)
         {
             OnLogSurveyClient(NetSurveyItemType.Tcp);
